The engine's event contract in this file is written as bare numbers. There are fourteen DispId values and four copies of TypeLibType(4240), and the attribute order varies from method to method. That makes it hard to check a DispId against the engine, or to tell what 4240 means. Other code, such as tests or diagnostics, has no named way to ask which dispatch ID an event uses. I want these engine numbers readable by name from one place, and the declarations written in one consistent style. The values the engine sees must not change at all.

This file declares the four outgoing (source) dispinterfaces the engine raises events through: __TVGameController, __TVInputEngine, __TVLandscape and __TVParticleSystem. Next to them are the delegates the event providers hand out. Two kinds of numbers make up the contract with the engine. The first is the dispatch ID on each method. The doc comment on __TVGameController says the engine calls by dispatch ID, not by position, so every DispId must keep the engine's value. The second is the type library flag value on each interface, written as TypeLibType(4240) four times.

Both are plain literals today. The fourteen DispId attributes are spread across four interfaces, and their position varies. In __TVGameController, Change and Initialized carry [DispId] above [MethodImpl], while OnError, UnInitialized and the three force-feedback methods carry it below. __TVLandscape puts it below for the first two methods and above for the third. __TVParticleSystem puts it below for both. A reviewer checking the numbers against the engine has to look for the attribute in two positions. Nothing outside these attributes can refer to, for example, "the dispatch ID of BeforeForceFeedEffectStarted" by name.

The 4240 is the same problem in a worse form. It is an int literal, and TypeLibTypeAttribute has a constructor taking TypeLibTypeFlags and one taking short. An int constant cannot convert to the enum, so it binds to the short constructor. The flags it stands for are never written down. 4240 is 0x1090, which is FHidden (16), FNonExtensible (128) and FDispatchable (4096) combined: 16 + 128 + 4096 = 4240. Someone reading the interface header learns none of that.

I want one public static class in this file that holds these engine numbers by name. It has one typed constant for the shared interface flags, spelled as the three TypeLibTypeFlags members. It has one nested static class per source interface, holding an int constant per event method and named after the method. The declarations then take their attribute values from those constants. The table is the single place where a number is written, and each attribute line says what it refers to. I will call the class TVEventSources, after the file. The nested classes are GameController, InputEngine, Landscape and ParticleSystem, which are the interface names without the double-underscore-and-TV prefix.

Another approach suggests itself. I could keep the literals and add a comment next to each one, or one comment above the file listing the numbers. That fixes readability, but the comment and the attribute can drift apart, and nothing else can read a comment. A second approach is to read the numbers back by reflection wherever they are needed. That works for tests, but it leaves the attributes as the only source and still unnamed. Constants keep the values in one spot and remain compile-time constants that attribute arguments accept. They are the form a test or diagnostic can use directly.

Attribute arguments must be constant expressions. A public const int in a nested static class is one, and so is a const TypeLibTypeFlags built from an OR of enum members. So [DispId(TVEventSources.GameController.Change)] and [TypeLibType(TVEventSources.InterfaceFlags)] both compile. The flags constant now binds to the TypeLibTypeFlags constructor instead of the short one. The stored value is the same either way, because TypeLibTypeAttribute.Value is a TypeLibType​Flags in both cases. For the header of __TVLandscape, Value today is (TypeLibTypeFlags)4240, and after the change it is FHidden | FNonExtensible | FDispatchable. That is the same bit pattern, 4240.

For a method, take BeforeForceFeedEffectStarted. Today its DispIdAttribute.Value is 5, from the literal under the MethodImpl line. Afterwards it is TVEventSources.GameController.BeforeForceFeedEffectStarted, whose value is 5. The attribute now sits above MethodImpl. IDispatch dispatching into the sink helper still lands on the same method with the same ref string and ref bool arguments. Likewise, NewParticle on __TVParticleSystem keeps DispId 1 and NewParticle2 keeps 2.

Attribute order on a member has no effect on what reflection or COM interop reads. I can therefore put [DispId] first on every method as I rewrite each DispId line anyway. I will not reorder the Guid, InterfaceType, TypeLibType and ComImport attributes on the interface headers. Only the TypeLibType line in each header changes, in place. The GUIDs stay exactly as they are, because TVEventProvider passes typeof(__TVX).GUID to FindConnectionPoint.

One name question needs care. Inside __TVGameController there are methods called Change, Initialized and so on, and the constants carry the same names. Every reference is fully qualified through TVEventSources.GameController, so the attribute on the method Initialized reads TVEventSources.GameController.Initialized. It does not resolve against the interface member, and there is no ambiguity. The nested classes live inside TVEventSources, so they cannot clash with other types in the QualaLin namespace. TVEventSources itself is a new top-level name, and as far as I know nothing else in the project uses it. That is probably so, but it is worth a build to confirm.

Callers are unaffected. The sink helpers implement these interfaces with the same method names and the same parameter lists. The event providers name the interfaces through typeof(...). TVGameControllerClass lists QualaLin.__TVGameController in ComSourceInterfaces by name. Delegates, parameter lists and MarshalAs annotations stay the same, and so does the MethodImpl value on each method. The only visible addition is the new public class, which other code may start to use.

The doc comment at the top of __TVGameController says "Each DispId must keep the engine's number even if the methods are reordered." It stays true, but it should now say where the number lives. Otherwise someone might edit an attribute expecting it to be the source. I will reword it to point at the table. The new class gets its own summary saying that these values belong to the engine and must not be changed to suit the code. The flags constant's summary states that the three flags make 4240, so that value is not lost.

One edge worth noting is that __TVInputEngine and __TVParticleSystem each have only two methods and the numbers restart at 1 per interface. The nested classes keep that per-interface scope, so MouseChanged and NewParticle can both be 1 without confusion. I will list the constants in each nested class in dispatch order, 1 upward, which is also the declaration order in every interface. Reading the table top to bottom is then enough to spot a gap or a duplicate.

A test should pin the whole contract down by reflection. For each of the four interfaces it should read GuidAttribute and confirm the four GUIDs are unchanged. It should read TypeLibTypeAttribute.Value and confirm it equals (TypeLibTypeFlags)4240. For every method it should read DispIdAttribute.Value and compare it with the matching constant and with the expected literal: Change 1 up to ForceFeedEffectStopped 7, MouseChanged 1 and KeyboardChanged 2, the three landscape events 1 to 3, and the two particle events 1 and 2. It should also assert that no two methods in one interface share a dispatch ID. Such a test catches both a wrong constant and a method that lost its attribute.

@@ -5,50 +5,100 @@
 namespace QualaLin
 {
     /// <summary>
+    /// The engine's numbers for its event source interfaces, kept in one place. The type library
+    /// flags and every dispatch ID below belong to the engine and must not be changed to suit the
+    /// code. The declarations in this file take their attribute values from here, and other code
+    /// that needs to know which dispatch ID an event uses can read it by name.
+    /// </summary>
+    public static class TVEventSources
+    {
+        /// <summary>
+        /// Flags shared by every source interface: hidden, non-extensible and dispatchable.
+        /// Together they make the value 4240.
+        /// </summary>
+        public const TypeLibTypeFlags InterfaceFlags = TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+
+        /// <summary>Dispatch IDs of __TVGameController, in dispatch order.</summary>
+        public static class GameController
+        {
+            public const int Change = 1;
+            public const int Initialized = 2;
+            public const int OnError = 3;
+            public const int UnInitialized = 4;
+            public const int BeforeForceFeedEffectStarted = 5;
+            public const int ForceFeedEffectStarted = 6;
+            public const int ForceFeedEffectStopped = 7;
+        }
+
+        /// <summary>Dispatch IDs of __TVInputEngine, in dispatch order.</summary>
+        public static class InputEngine
+        {
+            public const int MouseChanged = 1;
+            public const int KeyboardChanged = 2;
+        }
+
+        /// <summary>Dispatch IDs of __TVLandscape, in dispatch order.</summary>
+        public static class Landscape
+        {
+            public const int LandGenerationStarted = 1;
+            public const int LandGenerationProgress = 2;
+            public const int LandGenerationFinished = 3;
+        }
+
+        /// <summary>Dispatch IDs of __TVParticleSystem, in dispatch order.</summary>
+        public static class ParticleSystem
+        {
+            public const int NewParticle = 1;
+            public const int NewParticle2 = 2;
+        }
+    }
+
+    /// <summary>
     /// The GUID must equal the engine's source interface. TVEventProvider passes typeof(__TVX).GUID
     /// to FindConnectionPoint, so a mismatch makes that lookup fail when the first handler is
     /// added. The same holds for each source interface below.
     /// </summary>
     [Guid("96842015-0460-4F6E-8380-52911B31BC4A")]
-    [TypeLibType(4240)]
+    [TypeLibType(TVEventSources.InterfaceFlags)]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __TVGameController
     {
         /// <summary>
         /// The engine calls these methods by dispatch ID, not by position. Each DispId must keep
-        /// the engine's number even if the methods are reordered.
+        /// the engine's number even if the methods are reordered; the numbers are listed once in
+        /// TVEventSources.GameController and taken from there.
         /// </summary>
-        [DispId(1)]
+        [DispId(TVEventSources.GameController.Change)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Change([In, Out] ref TV_JOYSTATE JoyState, [In, Out] ref TV_JOYSTATE2 JoyStateAdvanced);
 
-        [DispId(2)]
+        [DispId(TVEventSources.GameController.Initialized)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Initialized();
 
+        [DispId(TVEventSources.GameController.OnError)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(3)]
         void OnError([In, Out] ref int ErrNum, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ErrDescription, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ErrLocation);
 
+        [DispId(TVEventSources.GameController.UnInitialized)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(4)]
         void UnInitialized();
         
         /// <summary>
         /// Both arguments are in/out. Whatever the handler leaves in ForceEffectGUID or bCancel is
         /// marshalled back to the engine when the call returns.
         /// </summary>
+        [DispId(TVEventSources.GameController.BeforeForceFeedEffectStarted)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(5)]
         void BeforeForceFeedEffectStarted([In, Out, MarshalAs(UnmanagedType.BStr)] ref string ForceEffectGUID, [In, Out] ref bool bCancel);
 
+        [DispId(TVEventSources.GameController.ForceFeedEffectStarted)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(6)]
         void ForceFeedEffectStarted([In, Out, MarshalAs(UnmanagedType.BStr)] ref string ForceEffectGUID);
 
+        [DispId(TVEventSources.GameController.ForceFeedEffectStopped)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(7)]
         void ForceFeedEffectStopped([In, Out, MarshalAs(UnmanagedType.BStr)] ref string ForceEffectGUID);
     }
 
@@ -74,15 +124,15 @@
 
     [Guid("E35E0BBF-D589-431E-9291-D514D3AB34CD")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [TypeLibType(4240)]
+    [TypeLibType(TVEventSources.InterfaceFlags)]
     [ComImport]
     public interface __TVInputEngine
     {
-        [DispId(1)]
+        [DispId(TVEventSources.InputEngine.MouseChanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseChanged([In] int x, [In] int Y, [In] int Z, [In] bool Button1, [In] bool Button2, [In] bool Button3, [In] bool Button4);
 
-        [DispId(2)]
+        [DispId(TVEventSources.InputEngine.KeyboardChanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyboardChanged();
     }
@@ -94,19 +144,19 @@
 
     [Guid("553C64B9-90AA-4505-9E14-7562F9F004C7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [TypeLibType(4240)]
+    [TypeLibType(TVEventSources.InterfaceFlags)]
     [ComImport]
     public interface __TVLandscape
     {
+        [DispId(TVEventSources.Landscape.LandGenerationStarted)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
         void LandGenerationStarted();
 
+        [DispId(TVEventSources.Landscape.LandGenerationProgress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
         void LandGenerationProgress([In] int NumChunks, [In] int CurrentChunk, [In] float PercentFinished);
 
-        [DispId(3)]
+        [DispId(TVEventSources.Landscape.LandGenerationFinished)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void LandGenerationFinished([In] bool Successful);
     }
@@ -119,7 +169,7 @@
     public delegate void __TVLandscape_LandGenerationStartedEventHandler();
 
     [Guid("B36AB92B-94E1-42CB-A19F-22AF1A0F4F35")]
-    [TypeLibType(4240)]
+    [TypeLibType(TVEventSources.InterfaceFlags)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface __TVParticleSystem
@@ -128,12 +178,12 @@
         /// All nine values are in/out, so a handler may overwrite any of them, for example
         /// LifeTime, and the engine gets the new values back when it returns.
         /// </summary>
+        [DispId(TVEventSources.ParticleSystem.NewParticle)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
         void NewParticle([In, Out] ref float VelocX, [In, Out] ref float VelocY, [In, Out] ref float VelocZ, [In, Out] ref float ColorR, [In, Out] ref float ColorG, [In, Out] ref float ColorB, [In, Out] ref float ColorA, [In, Out] ref float LifeTime, [In, Out] ref int TextureIndex);
 
+        [DispId(TVEventSources.ParticleSystem.NewParticle2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
         void NewParticle2();
     }
     [ComVisible(false)]
